The record navigation in the detail view base is harder to follow than it should be. Stepping, reloading and probing are steered by pairs of booleans, so a call such as GetNextPrevData(false, false) says nothing about what it does, and GetCurrentData carries its own copy of the load logic that GetItemData already goes through. Simplify this so that each navigation method states which record it asks for and the rule for replacing the list lives in one place. Public members, return values, and when Index and ViewList change must stay exactly as they are.

The navigation methods all do one thing: ask the derived GetData for the view list of some index and, if it agrees, put that list into ViewList. What differs is which index they ask for and what happens to Index when GetData refuses. Today that difference is spread over flags, a shared private method and one separate copy, so a reader has to reconstruct it for each method.

GetNextPrevData takes mode and isIndex. When isIndex is true, mode picks forward or backward; when isIndex is false, mode is ignored and the current Index is reloaded. Of the four combinations, two mean the same thing. GetHeadData passes false, false, which at the call looks like a step backwards that has somehow been switched off, when it really means loading the index that was just assigned.

The probe side has the same awkwardness. IsNext passes true and IsPrev passes false to IsNextPrev, which turns the boolean back into Index plus one or Index minus one. The callers know the direction already, so the flag only hides an addition. Passing the index itself removes a decision and makes the two getters readable without a trip to the helper.

GetCurrentData is the plain duplicate. It copies ViewList into a local, assigns Index, calls GetData and replaces ViewList on success, and its own comment says that it has the same effect as GetItemData. Two bodies that must agree are an invitation to drift: a later adjustment to the success rule in one of them would quietly miss the other.

The part worth keeping in one spot is small: take the current list, call GetData for an index, and on success store both the index and the list. I make that LoadRecord(int index). GetNextData becomes a load of Index + 1 and GetPrevData a load of Index - 1. The probe becomes HasRecord(int index), which still hands GetData a null throwaway list and returns its answer.

The one trap is the failure case. GetItemData assigns Index before it asks for data, and its comment says that the value stays set even if GetData fails. A step does the opposite, moving Index only after success. If I let LoadRecord be the only thing that touches Index, GetItemData would keep the old position on failure, and callers would notice that. So GetItemData keeps its assignment ahead of the load, with a comment that says why it is there.

That early assignment matters for a second reason. Some derived GetData may read Index rather than its index argument; I would have to check each one to rule it out. With the assignment kept in front, such an override sees the requested index during GetItemData and the old index during a step, just as it does now. I therefore do not need to settle that question to make this change safely.

Take GetNextData with Index at 3. At present mode and isIndex are both true, the local index goes from 3 to 4, and GetData is asked for 4. If it returns true, Index becomes 4 and ViewList takes the list; if not, Index remains 3. Under the new lines GetNextData calls LoadRecord(4), GetData gets the same 4, and both outcomes are the same, with Index stored before ViewList as before.

Now take GetItemData(9) where GetData rejects 9. At present Index becomes 9, the reload asks for 9, false comes back and ViewList is left alone. Under the new lines Index becomes 9, LoadRecord(9) asks for 9 and returns false without assigning anything, so Index is still 9. GetCurrentData(9) now takes that very route and ends in the same state, which is also what its own body produces today.

On success GetItemData ends up storing Index twice with the same value, once itself and once inside LoadRecord. I accept that. The alternative is a flag telling LoadRecord whether to store the index, which is precisely the isIndex parameter I want to get rid of. A repeated assignment of an equal number is cheaper to understand than another boolean.

I also considered keeping GetNextPrevData and replacing its two booleans by a signed offset, with zero for a reload. That is shorter than today, but GetHeadData would still assign Index and then ask for an offset of zero, and the reader would still have to combine two facts to find the record requested. An absolute index matches what GetData itself takes, so nothing needs translating. GetHeadData can then simply be GetItemData(0).

The compatibility side is modest. The two helpers I replace are private, so no derived screen can be calling them. The public navigation methods and the IsNext and IsPrev properties keep their names, parameters and results. Several detail screens override GetData with the data, index and ref list parameters, and that call keeps its shape, as does the number of times it happens for each navigation call. The platform fragment that casts its instance to BaseDetailView is unaffected too.

The opening comment also deserves an update. It says that navigation methods set or move Index, which is true but skips the distinction that makes this code delicate. I want it to name the methods that fix Index beforehand and the ones that move it only on success, so that the next person does not merge the two cases by mistake.

A test should use a small derived view whose GetData accepts a fixed range and records the index it receives and the value of Index at that moment. It should pin down that a failed step leaves Index and ViewList alone, that a failed GetItemData, GetHeadData or GetCurrentData leaves ViewList alone but Index at the requested value, and that IsNext and IsPrev alter neither. Checking GetItemData and GetCurrentData with the same inputs guards their agreement.

@@ -1,8 +1,11 @@
 /*
  * Base for detail screens in Setting layout that show one record of a data list at a time and step
- * to neighbouring records. Navigation methods set or move Index and call the derived GetData,
- * which builds the view list for that index. ViewList is replaced only when GetData succeeds. On
- * initialization, the record at SelectedIndex is loaded if a caller set it to 0 or more.
+ * to neighbouring records. The derived GetData builds the view list for a given index. IsNext and
+ * IsPrev only probe it through HasRecord. Every navigation method loads through LoadRecord, which
+ * replaces ViewList only when GetData succeeds. GetItemData, GetHeadData and GetCurrentData set
+ * Index beforehand, so it stays set even on failure; GetNextData and GetPrevData move it only on
+ * success. On initialization, the record at SelectedIndex is loaded if a caller set it to 0 or
+ * more.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +71,7 @@
         /// </summary>
         public bool IsNext
         {
-            get { return this.IsNextPrev(true); }
+            get { return this.HasRecord(this.Index + 1); }
         }
 
         /// <summary>
@@ -76,17 +79,17 @@
         /// </summary>
         public bool IsPrev
         {
-            get { return this.IsNextPrev(false); }
-        }
-
-        /// <summary>
-        /// 次または前のデータがあるか
-        /// </summary>
-        private bool IsNextPrev(bool mode)
-        {
-            // Probes the neighbouring index with a throwaway list, leaving Index and ViewList
-            // unchanged; the answer is GetData's return value.
-            int index = mode ? this.Index + 1 : this.Index - 1;
+            get { return this.HasRecord(this.Index - 1); }
+        }
+
+        /// <summary>
+        /// 指定したインデックスのデータがあるか
+        /// </summary>
+        /// <param name="index">確認するデータのインデックス</param>
+        private bool HasRecord(int index)
+        {
+            // Probes the given index with a throwaway list, leaving Index and ViewList unchanged;
+            // the answer is GetData's return value.
             List<BaseViewObject> list = null;
             return this.GetData(this.LogicData, index, ref list);
         }
@@ -114,8 +117,10 @@
         {
             // There is no range check here: Index takes any value, including a negative one, and
             // stays set even if GetData fails.
+            // It is set ahead of the load because LoadRecord alone would keep the old Index on
+            // failure.
             this.Index = index;
-            return this.GetNextPrevData(false, false);
+            return this.LoadRecord(index);
         }
 
         /// <summary>
@@ -123,8 +128,7 @@
         /// </summary>
         public bool GetHeadData()
         {
-            this.Index = 0;
-            return this.GetNextPrevData(false, false);
+            return this.GetItemData(0);
         }
 
         /// <summary>
@@ -132,7 +136,7 @@
         /// </summary>
         public bool GetNextData()
         {
-            return this.GetNextPrevData(true, true);
+            return this.LoadRecord(this.Index + 1);
         }
 
         /// <summary>
@@ -140,39 +144,23 @@
         /// </summary>
         public bool GetPrevData()
         {
-            return this.GetNextPrevData(false, true);
-        }
-
-        /// <summary>
-        /// 次または前のデータを取得する
-        /// </summary>
-        private bool GetNextPrevData(bool mode, bool isIndex)
-        {
-            // mode true moves forward and false moves back; isIndex false reloads the current
-            // Index. Index and ViewList change only when GetData succeeds. For example, with Index
-            // 0, GetPrevData asks for -1 and Index stays 0 if GetData rejects it.
+            return this.LoadRecord(this.Index - 1);
+        }
+
+        /// <summary>
+        /// 指定したインデックスのデータを読み込む
+        /// </summary>
+        /// <param name="index">読み込むデータのインデックス</param>
+        private bool LoadRecord(int index)
+        {
+            // Index and ViewList change here only when GetData succeeds. For example, with Index
+            // 0, GetPrevData asks for -1 and Index stays 0 if GetData rejects it. A caller that
+            // wants Index to move even on failure sets it first, as GetItemData does.
             List<BaseViewObject> list = this.ViewList;
-            int index = this.Index;
-
-            if (isIndex)
-            {
-                if (!mode)      // Prev
-                {
-                    index--;
-                }
-                else            // Next
-                {
-                    index++;
-                }
-            }
 
             if (this.GetData(this.LogicData, index, ref list))
             {
-                if (isIndex)
-                {
-                    this.Index = index;
-                }
-
+                this.Index = index;
                 this.ViewList = list;
                 return true;
             }
@@ -184,17 +172,9 @@
         /// </summary>
         public bool GetCurrentData(int index)
         {
-            // Has the same effect as GetItemData: Index is set first and the list is replaced only
-            // on success.
-            List<BaseViewObject> list = this.ViewList;
-
-            this.Index = index;
-            if (this.GetData(this.LogicData, index, ref list))
-            {
-                this.ViewList = list;
-                return true;
-            }
-            return false;
+            // Same operation as GetItemData under a second public name: Index is set first and the
+            // list is replaced only on success.
+            return this.GetItemData(index);
         }
 
         /// <summary>
